A feeder setup rule list that is loaded under a provisional (negative) OID takes the session's mapped OID, but searching it with the provisional OID then finds nothing. Object searches and the hierarchy reference check by OID should still recognise a provisional OID once the session has a mapping for it. Whatever is found today must stay the same.

Callers also need a way to ask the list for its rules alone: one rule by OID, whether a rule is present, or several rules at once, with the OIDs that match nothing reported. Today they get a general object and must work out what it is.

The load path and the search path disagree about what an OID means. LoadData treats a negative OID as provisional: if the session's MapOids has an entry for it, the data takes the mapped value, and SetOid then receives that value. The public searches know nothing of this. FindObject, FindObjectDeep and IsReferencedInHierarchy each pass nOid straight to their internal counterpart and accept whatever comes back.

A concrete case shows the gap. Say the session maps -5 to 42 and a list arrives with OID -5. LoadData rewrites data.OID to 42 and the object carries 42 from then on. A caller that still holds -5 calls FindObject(-5) and gets null, because the only value tried is -5. FindObject(42) succeeds. The session already has the information that links the two, but the search never asks for it.

The reference check has the same gap, and there it is arguably worse. IsReferencedInHierarchy(-5) returns false for the same list, and false reads as a firm statement that nothing here uses the object. A null from a search at least invites a second look. I want all three to follow the same rule, so that one provisional OID does not get different treatment depending on which question is asked.

The second need is about type. The deep search promises only a reference to the desired object, and that can be the list itself, the collection that holds the rules, or something inside it. Callers that reach a rule list through the overrides in the static table, keyed by resource, probably want a rule and nothing else. They should be able to ask for exactly that and get a FeederSetupRule or null.

For the searches, I try the OID as given first and consult the mapping only when that finds nothing. The tempting alternative is to translate up front, as LoadData does. That would change results: LoadData keeps a negative OID when no mapping exists at that moment, so an object can still carry -5 after a mapping for -5 turns up later. Today FindObject(-5) finds such an object, and with the given value tried first it still does.

I put the second attempt in the public methods and not in the internal ones they call. The internal ones are probably also used by enclosing objects that walk their children with a single OID. If this list answered for a mapped OID in the middle of such a walk, it could win over an object further along that really carries the provisional value. Keeping the fallback at the entry point means it applies only once the whole search from here has come back empty.

The translation itself should exist once. LoadData has it inline as a nested pair of conditions, so I move it into TryGetMappedOid, which returns false for any OID of zero or above, returns false for a negative OID without a mapping, and otherwise hands out the mapped value. LoadData assigns data.OID only when it returns true. For -5 mapped to 42 the data still ends up with 42, for an unmapped -9 it stays -9, and for 17 the session is not consulted, exactly as before.

There is one difference between loading and searching that I want to respect. LoadData uses SessionInstance without checking it, and I leave that alone. A search, however, does not obviously need a session, and an object restored by deserialization may not have one. So the searches go through TryGetMappedSearchOid, which checks _session first and reports no mapping when it is null. A search on such an object keeps returning null or false and does not start to throw.

The rule lookup works on the rule collection only. InternalFindFeederSetupRule reads _fieldFeederSetupRules once into a local, since a load can replace that field, and returns null when there is no collection yet. It asks the collection for the OID, keeps the answer only if it is a FeederSetupRule, and falls back to the mapped OID in the same order as the other searches. If the session maps -7 to 58 and the list holds rule 58, both FindFeederSetupRule(-7) and FindFeederSetupRule(58) return that same rule. Asking for 42, the list's own OID, returns null.

ContainsFeederSetupRule is a thin question on top of that. It differs from IsReferencedInHierarchy on purpose: the hierarchy check may say true for the list or for something nested in a rule, while this one is true only when a rule itself has the OID. With the list at 42 and one rule at 58, the hierarchy check is true for both values and the rule question is true only for 58.

For several OIDs, FindFeederSetupRules returns the rules in the order asked for and adds the OIDs that match no rule to a collection the caller supplies, or drops them if the caller passes null. Asking for -7, 58 and 99 in the example gives a single rule and reports 99. The rule appears once because -7 and 58 name the same instance, and a caller who mixes old and new OIDs would otherwise process it twice. I compare by reference, so two distinct rules are never merged even if they happen to compare equal. An unmatched OID that is asked for twice is reported once.

An alternative for the lookups is a dictionary from OID to rule, filled during LoadData. I decide against it. The list is the real owner of the rules, and a second structure would have to follow every change made to it, as well as survive serialization. Asking the collection costs a traversal per OID, but it always answers for the current content, and the lists are probably short.

The new public methods log and rethrow in the manner the surrounding ones use. The one deliberate difference is that the outcome message comes after the try block, so a failed lookup records the error and does not also claim that the rule was not found. I leave the existing searches' messages as they are; they keep showing the OID the caller passed, including when the match comes through the mapping. The search by server object identifier is left out, because I would first have to check that those identifiers share the same mapping.

Tests should fix the order of attempts above all: an object that still carries -5 is found by -5 even when -5 is mapped elsewhere, and a list that carries 42 is found by -5 only when the mapping exists. They should also cover an unmapped negative OID, a missing session, a list built without data, and the -7, 58, 99 request with its single result and single missing OID. It still has to be checked that rules translate their own provisional OIDs on load, as the list does; if they do not, the given value simply matches first.

@@ -3,6 +3,9 @@
     /// <summary>
     /// A list of feeder setup rules that is not itself a server object. It is registered in the
     /// session's static cache under its OID, and it is searched by OID through its child rule list.
+    /// The public searches by OID also accept a provisional (negative) OID for which the session
+    /// holds a mapping. The rules alone can be looked up with FindFeederSetupRule,
+    /// FindFeederSetupRules and ContainsFeederSetupRule.
     /// </summary>
     [System.Serializable()]
     public sealed class FeederSetupRuleList : Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.NonServerObjectBase, System.Runtime.Serialization.IDeserializationCallback, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IProxy, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IUndo
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Find an object by it's identifier. This method will also check references to see if they match the target OID.
+        /// If nothing matches a provisional (negative) OID, the OID that the session maps it to is searched as well.
         /// </summary>
         /// <param name="nOid">The object identifier of the desired object.</param>
         /// <returns>A reference to the desired object.</returns>
@@ -96,6 +100,16 @@
             try
             {
                 result = InternalFindObject(nOid);
+                if (result == null)
+                {
+                    // The OID as given goes first, because an object may still carry a
+                    // provisional OID that was mapped only after it was loaded.
+                    int nMappedOid;
+                    if (TryGetMappedSearchOid(nOid, out nMappedOid))
+                    {
+                        result = InternalFindObject(nMappedOid);
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -121,6 +135,9 @@
         /// <summary>
         /// Find an object by it's identifier. This method will also check references to see if they match the target OID.
         /// Return deeply nested associations that are cached locally, but not in the proxy yet.
+        /// If nothing matches a provisional (negative) OID, the OID that the session maps it to is searched as well.
+        /// The result can be this object, the collection of rules or an object inside it. Use FindFeederSetupRule
+        /// to search for a rule only.
         /// </summary>
         /// <param name="nOid">The object identifier of the desired object.</param>
         /// <returns>A reference to the desired object.</returns>
@@ -135,6 +152,15 @@
             try
             {
                 result = InternalFindObjectDeep(nOid);
+                if (result == null)
+                {
+                    // Same order as in FindObject: the mapped OID is only a second attempt.
+                    int nMappedOid;
+                    if (TryGetMappedSearchOid(nOid, out nMappedOid))
+                    {
+                        result = InternalFindObjectDeep(nMappedOid);
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -245,7 +271,10 @@
         /// </summary>
         /// <param name="nOid">The object identifier of the desired object.</param>
         /// <returns>True, if the object is referenced by the hierarchy; otherwise, False.</returns>
-        /// <remarks>Only for internal proxy use.</remarks>
+        /// <remarks>
+        /// Only for internal proxy use.
+        /// A provisional (negative) OID also counts as referenced when the OID that the session maps it to is referenced.
+        /// </remarks>
         public override bool IsReferencedInHierarchy(int nOid)
         {
             bool result = false;
@@ -253,6 +282,15 @@
             try
             {
                 result = InternalIsReferencedInHierarchy(nOid);
+                if (!result)
+                {
+                    // Same order as in FindObject: the mapped OID is only a second attempt.
+                    int nMappedOid;
+                    if (TryGetMappedSearchOid(nOid, out nMappedOid))
+                    {
+                        result = InternalIsReferencedInHierarchy(nMappedOid);
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -267,6 +305,101 @@
             }
             return result;
         }
+
+        #region Rule Lookup
+
+        /// <summary>
+        /// Finds a rule of this list by its identifier. Unlike FindObjectDeep, this method returns neither
+        /// this object nor the collection that holds the rules.
+        /// </summary>
+        /// <param name="nOid">The object identifier of the desired rule. It can be a provisional OID that the session has mapped.</param>
+        /// <returns>The rule, or null if no rule matches or no data has been loaded.</returns>
+        public FeederSetupRule FindFeederSetupRule(int nOid)
+        {
+            FeederSetupRule result = null;
+            if (Cyretix.As.Oib.Common.Proxy.Logging.Logger.IsDebugEnabled) Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Starting FeederSetupRuleList[{1}]:FindFeederSetupRule({0})", nOid, OID);
+            try
+            {
+                result = InternalFindFeederSetupRule(nOid);
+            }
+            catch (System.Exception e)
+            {
+                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("FeederSetupRuleList.FindFeederSetupRule(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
+                throw;
+            }
+            // The outcome is logged outside the try, so a failed lookup is not reported as a
+            // missing rule.
+            if (result != null)
+            {
+                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("FeederSetupRuleList[{1}].FindFeederSetupRule({0}) found the rule", nOid, OID);
+            }
+            else
+            {
+                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("FeederSetupRuleList[{1}].FindFeederSetupRule({0}) did not find a rule", nOid, OID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tests if this list holds a rule with the given identifier.
+        /// </summary>
+        /// <param name="nOid">The object identifier of the rule. It can be a provisional OID that the session has mapped.</param>
+        /// <returns>True, if a rule itself has the identifier; otherwise, False.</returns>
+        /// <remarks>
+        /// IsReferencedInHierarchy is wider: it also accepts the OID of this object, of the collection
+        /// and of objects nested in a rule.
+        /// </remarks>
+        public bool ContainsFeederSetupRule(int nOid)
+        {
+            return FindFeederSetupRule(nOid) != null;
+        }
+
+        /// <summary>
+        /// Finds several rules of this list by their identifiers.
+        /// </summary>
+        /// <param name="oids">The object identifiers of the desired rules. They can be provisional OIDs that the session has mapped.</param>
+        /// <param name="missingOids">
+        /// A collection to which the identifiers that match no rule are added, each one once.
+        /// Pass null if they are not of interest.
+        /// </param>
+        /// <returns>
+        /// The rules in the order in which they were asked for. A rule that is named more than once, for
+        /// example by its provisional and by its mapped OID, is returned once.
+        /// </returns>
+        public System.Collections.Generic.List<FeederSetupRule> FindFeederSetupRules(System.Collections.Generic.IEnumerable<int> oids, System.Collections.Generic.ICollection<int> missingOids)
+        {
+            if (oids == null) throw new System.ArgumentNullException("oids");
+            System.Collections.Generic.List<FeederSetupRule> rules = new System.Collections.Generic.List<FeederSetupRule>();
+            if (Cyretix.As.Oib.Common.Proxy.Logging.Logger.IsDebugEnabled) Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Starting FeederSetupRuleList[{0}]:FindFeederSetupRules()", OID);
+            try
+            {
+                foreach (int nOid in oids)
+                {
+                    FeederSetupRule rule = InternalFindFeederSetupRule(nOid);
+                    if (rule == null)
+                    {
+                        // The OID is reported as the caller gave it, not as the session maps it.
+                        if (missingOids != null && !missingOids.Contains(nOid))
+                        {
+                            missingOids.Add(nOid);
+                        }
+                    }
+                    else if (!ContainsRuleInstance(rules, rule))
+                    {
+                        rules.Add(rule);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("FeederSetupRuleList.FindFeederSetupRules(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
+                throw;
+            }
+            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("FeederSetupRuleList[{0}].FindFeederSetupRules() returning {1} rules.", OID, rules.Count);
+            return rules;
+        }
+
+        #endregion // Rule Lookup
 
         #region IUndo Members
 
@@ -411,12 +544,10 @@
                 // A negative OID is replaced by the session's mapped OID when a mapping exists.
                 // This writes into the passed data object itself, so the caller sees the new OID
                 // too. A negative OID with no mapping is kept as it is.
-                if (data.OID < 0)
-                {
-                    if (SessionInstance.MapOids.ContainsKey(data.OID))
-                    {
-                        data.OID = SessionInstance.MapOids[data.OID];
-                    }
+                int nMappedOid;
+                if (TryGetMappedOid(data.OID, out nMappedOid))
+                {
+                    data.OID = nMappedOid;
                 }
                 // The OID has to be set before the cache registration below, because that
                 // registration uses OID as its key.
@@ -637,6 +768,77 @@
 
         #region CustomCode
 
+        /// <summary>
+        /// Gets the OID that the session maps a provisional (negative) OID to.
+        /// </summary>
+        /// <param name="nOid">The object identifier to translate.</param>
+        /// <param name="nMappedOid">The mapped OID, or nOid itself if there is no mapping.</param>
+        /// <returns>True, if the session holds a mapping for the OID; otherwise, False.</returns>
+        private bool TryGetMappedOid(int nOid, out int nMappedOid)
+        {
+            nMappedOid = nOid;
+            // Only negative OIDs are provisional. All others are final and are never translated.
+            if (nOid >= 0) return false;
+            if (!SessionInstance.MapOids.ContainsKey(nOid)) return false;
+            nMappedOid = SessionInstance.MapOids[nOid];
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetMappedOid, but for searches, which must also work without a session.
+        /// </summary>
+        /// <param name="nOid">The object identifier to translate.</param>
+        /// <param name="nMappedOid">The mapped OID, or nOid itself if there is no mapping.</param>
+        /// <returns>True, if there is a session that holds a mapping for the OID; otherwise, False.</returns>
+        private bool TryGetMappedSearchOid(int nOid, out int nMappedOid)
+        {
+            nMappedOid = nOid;
+            // A deserialized object may have no session. There is no mapping to ask for then.
+            if (this._session == null) return false;
+            return TryGetMappedOid(nOid, out nMappedOid);
+        }
+
+        /// <summary>
+        /// Finds a rule in the child rule list, first by the OID as given and then by its mapped OID.
+        /// </summary>
+        /// <param name="nOid">The object identifier of the desired rule.</param>
+        /// <returns>The rule or null if not found.</returns>
+        private FeederSetupRule InternalFindFeederSetupRule(int nOid)
+        {
+            // The field is read once, because LoadData can replace the list in the meantime.
+            Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject rules = (Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)_fieldFeederSetupRules;
+            // The list is null when the object was built without data.
+            if (rules == null) return null;
+            // The search can also hit an object nested in a rule. That is not a rule of this list,
+            // so the cast turns it into null.
+            FeederSetupRule result = rules.InternalFindObjectDeep(nOid) as FeederSetupRule;
+            if (result == null)
+            {
+                int nMappedOid;
+                if (TryGetMappedSearchOid(nOid, out nMappedOid))
+                {
+                    result = rules.InternalFindObjectDeep(nMappedOid) as FeederSetupRule;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tests if a list already contains the same rule instance.
+        /// </summary>
+        /// <param name="rules">The rules collected so far.</param>
+        /// <param name="rule">The rule to look for.</param>
+        /// <returns>True, if the instance is in the list; otherwise, False.</returns>
+        private static bool ContainsRuleInstance(System.Collections.Generic.List<FeederSetupRule> rules, FeederSetupRule rule)
+        {
+            foreach (FeederSetupRule knownRule in rules)
+            {
+                // Compared by reference, so that two different rules are never merged.
+                if (object.ReferenceEquals(knownRule, rule)) return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 } // namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
